Multi-selection prompts over objects or enum values always show each entry's own ToString as its text. Enum prompts therefore list raw member names, and objects without a useful ToString list nothing but their type name, so users cannot tell the entries apart. Code that builds an object or enum prompt, including the Add and Remove variants and custom typed prompts, should be able to say what text each entry shows, and to leave some entries at their usual text. The chosen items must still reach the service as they are, and existing prompts must look and behave as before.

The text a user sees for an ordinary entry is fixed in one place. In the else branch of the generic constructor, each entry becomes new ActionSelectionItem(counter.ToString(), item.ToString()), so the id is the position and the label is whatever ToString returns. The constructor takes a title, a label for the whole prompt and a button text, but nothing that speaks about a single entry.

That is tolerable when ToString happens to read well, and poor otherwise. Take two plain objects that do not override ToString, for instance two instances of System.Object. Today they become ("0", "System.Object") and ("1", "System.Object"). The ids differ and the dictionary entry under each id is correct, but the person looking at the prompt has no way to know which is which.

Enum prompts have the same problem in a milder form. The enum constructor passes Enum.GetValues(enumType).Cast<Enum>().ToArray() as the entries, so the labels are member names. For DayOfWeek the list starts ("0", "Sunday"), ("1", "Monday"). Those names are fine, but a member called something like ReadOnlyShared reaches the screen exactly as it is spelled in code, and renaming a member to improve a prompt would be the wrong way round.

A caller could wrap each object in a small class with a friendlier ToString, but then items[counter.ToString()] = item stores the wrapper, and the service delegate would probably be handed wrappers it has to unpack. For enums that is not possible at all, since the entries come from the Type. The label has to be separable from the item, so that the dictionary keeps the real item and only the displayed text changes.

I consider a protected virtual method that subclasses override, and decide against it. The labels are built inside the base constructor, so an override would run before the derived constructor body has set any state, which is an easy trap. It would also force a new subclass for every prompt that only wants different words. A Func<T, string> passed in as an argument, labelSelector, avoids both: it arrives complete, and a lambda is enough.

Reading a description attribute from enum members is another candidate. It would help only enums, it would tie one wording to the member for every prompt, and it would silently alter existing prompts whose enums already carry such attributes. An explicit argument changes nothing until somebody passes it.

So the generic class gets a further constructor whose last parameter is labelSelector, and the present one keeps its exact signature and chains to it with null. The body that does the work stays single. The same shape repeats in MakeMultiObjectSelectionAction and MakeMultiEnumSelectionAction and in their Add and Remove subclasses: the old constructor chains to the new one with null, and the new one forwards to its base. The button texts "Add" and "Remove" still appear once in each of those classes.

In the else branch the selector is asked first, and if it is absent or returns null or an empty string, the label falls back to item.ToString(). The fallback matters for enums with many members, where usually only one or two need other words. With a selector that returns "Rest day" for DayOfWeek.Sunday and null otherwise, the list starts ("0", "Rest day"), ("1", "Monday"). For the two plain objects, a selector that returns "Primary" and "Backup" gives ("0", "Primary") and ("1", "Backup"), where today both read "System.Object".

Ids do not move. They still come from counter, and items[counter.ToString()] still receives the item itself, so a picked id leads to the same object whatever its label says. Preselection is also untouched, because it goes through currentSelection.Contains(item) and never looks at the text. Two entries may even be given the same label without confusing anything but the reader of the prompt.

The selector is consulted only in the branch that builds a fresh ActionSelectionItem. An entry that already is an ActionSelectionItem brings its own text, and overriding that from outside would give it two sources of truth. This can only arise for object prompts in practice, and the comment on the new generic constructor says so plainly.

A null entry needs a thought. Without a selector it still fails with NullReferenceException at ToString, exactly as now. With one, the null is handed to the selector first, and if that returns a text, the entry is accepted under that label. I think that is reasonable, since the caller has explicitly said how to show it, and if the selector returns nothing the old failure remains. The comment in that branch has to be reworded, as it currently says without condition that a null entry throws. An exception thrown by the selector itself simply leaves the constructor, which is right for a programming mistake.

Overload resolution is the main compatibility risk, so I check the argument counts. Each new constructor has one parameter more than the longest existing one in its class, so no call that compiles today can bind to it or become ambiguous, even where null is passed for the description. The folder behaviour that builds Add prompts for objects with an icon category keeps its constructor, and the account and group actions that derive from the generic class keep both protected ones. Nothing is stored from the selector, so no data member is added and the serialized shape of a prompt is the same as before.

I leave the string prompts alone. A string entry already shows itself, which is the natural text for it, and the weakness I am after lies in items whose ToString was never written for a user. If string keys with separate captions are wanted later, the generic constructor already accepts a selector, so that would be a matter of passing it through.

Tests should pin the pairs in Choices. One case builds an object prompt with a selector and checks ids and labels, then processes an id and expects the delegate to receive the original instance rather than its label. One builds an enum prompt over DayOfWeek where only Sunday gets a text, and expects "Monday" to stay. One compares a prompt built through an old constructor with one given a null selector and expects equal choices and preselection. A last one mixes an ActionSelectionItem into an object prompt and checks that its text survives, and that the Add and Remove variants still carry their button texts.

@@ -111,6 +111,18 @@
         /// {"2"}.
         /// </summary>
         protected AbstractMakeMultiSelectionAction(string name, string description, string category, InvokeServiceParamMethod<T[]> serviceParamMethod, MakeMultiSelectionType selectionType, string title, string label, string processButtonText, T[] currentSelection, T[] itemsToChooseFrom)
+            : this(name, description, category, serviceParamMethod, selectionType, title, label, processButtonText, currentSelection, itemsToChooseFrom, null) { }
+
+        /// <summary>
+        /// Works like the constructor above, but labelSelector supplies the text shown for each
+        /// item. Where it is null, or returns null or an empty string, the item's ToString is shown
+        /// instead, so a selector may name only the items that need it. It affects neither the ids
+        /// nor the items passed to the delegate, and it is not asked about items that are
+        /// ActionSelectionItems, which bring their own text. Example: items {"a","b"} with a
+        /// selector that returns "First" for "a" and null for "b" give Choices ("0","First"),
+        /// ("1","b"). The selector runs during construction and is not kept.
+        /// </summary>
+        protected AbstractMakeMultiSelectionAction(string name, string description, string category, InvokeServiceParamMethod<T[]> serviceParamMethod, MakeMultiSelectionType selectionType, string title, string label, string processButtonText, T[] currentSelection, T[] itemsToChooseFrom, Func<T, string> labelSelector)
             : base(name, description, category, selectionType, title, label, processButtonText, null)
         {
             if (itemsToChooseFrom == null)
@@ -145,9 +157,13 @@
                 }
                 else
                 {
-                    // A null entry reaches this branch and throws NullReferenceException at
-                    // ToString.
-                    itemChoices.Add(new ActionSelectionItem(counter.ToString(), item.ToString()));
+                    // A null entry reaches this branch. It throws NullReferenceException at
+                    // ToString unless labelSelector returns a text for it.
+                    string itemLabel = labelSelector != null ? labelSelector(item) : null;
+                    if (string.IsNullOrEmpty(itemLabel))
+                        itemLabel = item.ToString();
+
+                    itemChoices.Add(new ActionSelectionItem(counter.ToString(), itemLabel));
                     items[counter.ToString()] = item;
                     if (currentSelection.Contains(item))
                     {
@@ -189,7 +205,16 @@
     {
 
         public MakeMultiObjectSelectionAction(string name, string description, string category, InvokeServiceParamMethod<object[]> serviceParamMethod, MakeMultiSelectionType selectionType, string title, string label, string processButtonText, object[] currentSelection, object[] itemsToChooseFrom)
-            : base(name, description, category, serviceParamMethod, selectionType, title, label, processButtonText, currentSelection, itemsToChooseFrom)
+            : this(name, description, category, serviceParamMethod, selectionType, title, label, processButtonText, currentSelection, itemsToChooseFrom, null) { }
+
+        /// <summary>
+        /// labelSelector supplies the text shown for each object, for objects whose ToString says
+        /// little to a user. Objects it returns null or an empty string for show their ToString,
+        /// and ActionSelectionItems keep their own text. The delegate still receives the objects
+        /// themselves.
+        /// </summary>
+        public MakeMultiObjectSelectionAction(string name, string description, string category, InvokeServiceParamMethod<object[]> serviceParamMethod, MakeMultiSelectionType selectionType, string title, string label, string processButtonText, object[] currentSelection, object[] itemsToChooseFrom, Func<object, string> labelSelector)
+            : base(name, description, category, serviceParamMethod, selectionType, title, label, processButtonText, currentSelection, itemsToChooseFrom, labelSelector)
         {
         }
     }
@@ -207,7 +232,13 @@
             : this(name, description, null, serviceParamMethod, selectionType, title, label, currentSelection, itemsToChooseFrom) { }
 
         public AddObjectMultiSelectionAction(string name, string description, string category, InvokeServiceParamMethod<object[]> serviceParamMethod, MakeMultiSelectionType selectionType, string title, string label, object[] currentSelection, object[] itemsToChooseFrom)
-            : base(name, description, category, serviceParamMethod, selectionType, title, label, "Add", currentSelection, itemsToChooseFrom)
+            : this(name, description, category, serviceParamMethod, selectionType, title, label, currentSelection, itemsToChooseFrom, null) { }
+
+        /// <summary>
+        /// labelSelector supplies the text shown for each object, as in the object selection base.
+        /// </summary>
+        public AddObjectMultiSelectionAction(string name, string description, string category, InvokeServiceParamMethod<object[]> serviceParamMethod, MakeMultiSelectionType selectionType, string title, string label, object[] currentSelection, object[] itemsToChooseFrom, Func<object, string> labelSelector)
+            : base(name, description, category, serviceParamMethod, selectionType, title, label, "Add", currentSelection, itemsToChooseFrom, labelSelector)
         {
         }
     }
@@ -223,7 +254,13 @@
             : this(name, description, null, serviceParamMethod, selectionType, title, label, currentSelection, itemsToChooseFrom) { }
 
         public RemoveObjectMultiSelectionAction(string name, string description, string category, InvokeServiceParamMethod<object[]> serviceParamMethod, MakeMultiSelectionType selectionType, string title, string label, object[] currentSelection, object[] itemsToChooseFrom)
-            : base(name, description, category, serviceParamMethod, selectionType, title, label, "Remove", currentSelection, itemsToChooseFrom)
+            : this(name, description, category, serviceParamMethod, selectionType, title, label, currentSelection, itemsToChooseFrom, null) { }
+
+        /// <summary>
+        /// labelSelector supplies the text shown for each object, as in the object selection base.
+        /// </summary>
+        public RemoveObjectMultiSelectionAction(string name, string description, string category, InvokeServiceParamMethod<object[]> serviceParamMethod, MakeMultiSelectionType selectionType, string title, string label, object[] currentSelection, object[] itemsToChooseFrom, Func<object, string> labelSelector)
+            : base(name, description, category, serviceParamMethod, selectionType, title, label, "Remove", currentSelection, itemsToChooseFrom, labelSelector)
         {
         }
     }
@@ -298,7 +335,16 @@
         /// </summary>
         public MakeMultiEnumSelectionAction
             (string name, string description, string category, Type enumType, InvokeServiceParamMethod<Enum[]> serviceParamMethod, MakeMultiSelectionType selectionType, string title, string label, string processButtonText, Enum[] currentSelection)
-            : base(name, description, category, serviceParamMethod, selectionType, title, label, processButtonText, currentSelection, Enum.GetValues(enumType).Cast<Enum>().ToArray())
+            : this(name, description, category, enumType, serviceParamMethod, selectionType, title, label, processButtonText, currentSelection, null) { }
+
+        /// <summary>
+        /// Builds the same list, but labelSelector supplies the text shown for each value. Values
+        /// it returns null or an empty string for show their name, so only the members whose names
+        /// read badly need a text. Ids stay positions in the Enum.GetValues array.
+        /// </summary>
+        public MakeMultiEnumSelectionAction
+            (string name, string description, string category, Type enumType, InvokeServiceParamMethod<Enum[]> serviceParamMethod, MakeMultiSelectionType selectionType, string title, string label, string processButtonText, Enum[] currentSelection, Func<Enum, string> labelSelector)
+            : base(name, description, category, serviceParamMethod, selectionType, title, label, processButtonText, currentSelection, Enum.GetValues(enumType).Cast<Enum>().ToArray(), labelSelector)
         {
         }
     }
@@ -314,7 +360,13 @@
             : this(name, description, null, enumType, serviceParamMethod, selectionType, title, label, currentSelection) { }
 
         public AddEnumMultiSelectionAction(string name, string description, string category, Type enumType, InvokeServiceParamMethod<Enum[]> serviceParamMethod, MakeMultiSelectionType selectionType, string title, string label, Enum[] currentSelection)
-            : base(name, description, category, enumType, serviceParamMethod, selectionType, title, label, "Add", currentSelection)
+            : this(name, description, category, enumType, serviceParamMethod, selectionType, title, label, currentSelection, null) { }
+
+        /// <summary>
+        /// labelSelector supplies the text shown for each value, as in the enum base.
+        /// </summary>
+        public AddEnumMultiSelectionAction(string name, string description, string category, Type enumType, InvokeServiceParamMethod<Enum[]> serviceParamMethod, MakeMultiSelectionType selectionType, string title, string label, Enum[] currentSelection, Func<Enum, string> labelSelector)
+            : base(name, description, category, enumType, serviceParamMethod, selectionType, title, label, "Add", currentSelection, labelSelector)
         {
         }
     }
@@ -332,7 +384,13 @@
 
 
         public RemoveEnumMultiSelectionAction(string name, string description, string category, Type enumType, InvokeServiceParamMethod<Enum[]> serviceParamMethod, MakeMultiSelectionType selectionType, string title, string label, Enum[] currentSelection)
-            : base(name, description, category, enumType, serviceParamMethod, selectionType, title, label, "Remove", currentSelection)
+            : this(name, description, category, enumType, serviceParamMethod, selectionType, title, label, currentSelection, null) { }
+
+        /// <summary>
+        /// labelSelector supplies the text shown for each value, as in the enum base.
+        /// </summary>
+        public RemoveEnumMultiSelectionAction(string name, string description, string category, Type enumType, InvokeServiceParamMethod<Enum[]> serviceParamMethod, MakeMultiSelectionType selectionType, string title, string label, Enum[] currentSelection, Func<Enum, string> labelSelector)
+            : base(name, description, category, enumType, serviceParamMethod, selectionType, title, label, "Remove", currentSelection, labelSelector)
         {
         }
     }
